In the drinking round the clock keeps running after the player has already won. While the water animation plays, the remaining time, the progress bar and the score keep draining each frame. A win earned with several seconds left ends up recorded as a score of 0, and the rest-time readout runs past zero. The round should stop its clock the moment it ends, whether by a win or a timeout. A win should keep the score it was earned with, and a timeout loss should end on an empty bar and no score, as it does today.

Every frame, Update adds Time.deltaTime to _timeElapsed. It derives progress from that, pushes the rest time to GameButtons and, depending on whether progress is below 1, pushes either 1 - progress and gameDuration - _timeElapsed or 0 and 0 as progress and score. None of this looks at _gameover. The flag only guards the timeout check and the tap handling further down.

That is the bug. A winning tap sets _gameover, calls Difficulty.Succeed and starts the "Water" animation, but the next frame still advances the clock and pushes a lower score into GlobalObject.Instance.updateScore. The score GlobalObject holds at any moment is the one last pushed, so the longer the scene stays up after the win, the lower it gets. Once _timeElapsed passes gameDuration it hits 0. The rest time handed to UpdateRestTime is not clamped, so the readout goes negative. The timeout loss cannot fire after a win, because the check requires !_gameover, but the visible state looks like a loss anyway.

Take gameDuration 10 and a win at 4 seconds. At the tap the bar shows 0.6 and the score is 6, as the existing comment says. Six seconds later the bar is at 0 and the score at 0. At 12 seconds the rest time pushed is -2. With the fix, the bar stays at 0.6, the rest time at 6 and the score at 6 for as long as the scene lives.

The straightforward remedy is to stop the clock once the round is over. I will move the clock block into its own private method, UpdateClock, which returns immediately when _gameover is set. Update calls it first, where the block sits now. That keeps Update readable and puts the freeze rule in one spot instead of scattering _gameover checks through the arithmetic. In the win frame the order still works: the clock runs before the tap is read, so the score pushed for that frame's time is the one the win keeps. The next frame returns early, and GameButtons and GlobalObject probably just keep whatever was last pushed to them.

I considered freezing only on a win, for example with a separate "won" flag, and leaving the timeout path untouched. But nothing useful happens on the clock after a timeout either. Letting it run only drives the rest time further below zero. One rule, "the clock stops when the round ends", is simpler to reason about and matches the single _gameover flag the file already uses for both endings.

Freezing on timeout has one consequence. Today, after the timeout frame, the clock keeps running, so progress and score end up at 0 once _timeElapsed reaches gameDuration, whatever GameButtons.isTimeOut based its decision on. With the clock stopped, if isTimeOut ever reports a timeout in a frame where progress is still just below 1, the bar and score would freeze slightly above zero. That cannot happen if GameButtons derives its timeout from the rest time pushed to it, which is probably the case. I still do not want the fix to rest on that. So the timeout branch will explicitly push UpdateProgress(0) and updateScore(0) before calling Difficulty.Failed and GameOverWithType. In the usual case this repeats what the clock just pushed, so a loss ends exactly where it ends today, and the game-over handler sees a score of 0.

I will not clamp the rest time to zero inside the clock. I do not know how GameButtons.isTimeOut relates to the value it is given, and changing what it receives while the round is live could move the moment the timeout fires. The clock's arithmetic for a live round stays exactly as it is. Only its behaviour after the round ends changes.

Other things stay as they are. The tap handling keeps its order: monolog, HP bonus and secret item handlers first, then the shake once _gameover is set, then the glass. Taps keep counting through UpdateTap. Start is untouched. The glass win is still gated on the BoxCollider2D being enabled and on the Animator's layer 0 being in "animStart".

Several comments have to follow the change. The file header says Update advances the timer and updates progress, rest time and score. It should say this happens only while the round is live. _timeElapsed deserves a short summary saying it stops when the round ends. The comment in the win branch says winning means later taps only shake and the timeout can no longer fire. It should also say the clock stops there, so the score is kept. The existing example comment about gameDuration 10 moves with the block into UpdateClock and stays true.

Edge cases: a tap that wins in the same frame the clock would have crossed gameDuration. The clock runs first and pushes 0 and 0, then isTimeOut probably reports the timeout and sets _gameover before the tap is looked at, so the tap only shakes. That is the same order as today. A win at the very first frame keeps almost the full gameDuration as its score, which is right. The difficulty-scaled duration from Start is unaffected.

A test in the morning level tests, where the Drink level is set up with a reference to the glass, should pin this down. After a winning tap, advancing several frames, even past gameDuration, should leave the score in GlobalObject equal to the value at the tap. It should not reach a timeout loss. A second case should let the round time out and check that the score is 0 and the loss is reported once.

@@ -1,9 +1,11 @@
 /*
  * Runs a drinking round in which, within a difficulty-scaled time limit, the player must tap the
  * glass while the scene's Animator is still in its starting state. Start sets the duration, shares
- * it through GlobalObject and fixes the animation speed. Update advances the timer, updates
- * GameButtons progress, rest time and score, and ends in a timeout loss once GameButtons reports
- * one; it then handles a fresh tap. The shared monolog, HP bonus and secret item handlers get the
+ * it through GlobalObject and fixes the animation speed. While the round is live, Update advances
+ * the timer, updates GameButtons progress, rest time and score, and ends in a timeout loss once
+ * GameButtons reports one; once the round has ended, by a win or a timeout, the timer stops and
+ * those values stay as they were. It then handles a fresh tap. The shared monolog, HP bonus and
+ * secret item handlers get the
  * tap first; after that, a glass hit in the right state wins and a miss shakes.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     [SerializeField] private GameObject _canvas;
     [SerializeField] public GameObject _waterFall;
     [SerializeField] public GameObject _water;
+    /// <summary>
+    /// Seconds the round has run. It stops advancing once the round ends, so the rest time,
+    /// progress and score keep the values they had at the win or the timeout.
+    /// </summary>
     private float _timeElapsed;
     private bool _gameover;
     
@@ -43,9 +49,16 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Advances the round clock and pushes rest time, progress and score. Does nothing once the
+    /// round has ended, so a win keeps the score it was earned with instead of draining to 0
+    /// while the water animation plays.
+    /// </summary>
+    private void UpdateClock()
     {
+        if (_gameover)
+            return;
+
         _timeElapsed += Time.deltaTime;
         float progress = _timeElapsed / gameDuration;//0~1
         _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
@@ -59,10 +72,20 @@
             _canvas.GetComponent<GameButtons>().UpdateProgress(0);
             GlobalObject.Instance.updateScore(0);
         }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        UpdateClock();
 
         // Only the first timeout frame calls Failed and the game-over handler.
         if (!_gameover && _canvas.GetComponent<GameButtons>().isTimeOut()) {
             _gameover = true;
+            // The clock stops from here on, so pin the bar and the score to the empty state a
+            // timeout means, whatever the last clock frame pushed.
+            _canvas.GetComponent<GameButtons>().UpdateProgress(0);
+            GlobalObject.Instance.updateScore(0);
             gameObject.GetComponent<Difficulty>().Failed();
             GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
         }
@@ -105,8 +128,8 @@
                 if (gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("animStart")) {
                     gameObject.GetComponent<Animator>().speed = _velocity;
                     gameObject.GetComponent<Animator>().SetBool("Water", true);
-                    // Winning sets _gameover, so later taps only shake and the timeout loss can no
-                    // longer fire.
+                    // Winning sets _gameover, so later taps only shake, the timeout loss can no
+                    // longer fire and the clock stops, keeping the score pushed for this frame.
                     _gameover = true;
                     gameObject.GetComponent<Difficulty>().Succeed();
                 }
